When the print layout test's stand-in print engine goes wrong, the failure tells little. A fault thrown while a page is printed comes out wrapped in a reflection exception, a missing event method on the document shows as a bare null reference, and a job that never stops asking for pages is cut off silently or can run forever. The footer check only says that something was false. Each of these cases should fail promptly and state what went wrong, with the original fault showing through. Normal jobs must run as they do now.

ShowCustomPrintDialog plays the part of a print engine by calling OnBeginPrint, OnPrintPage and OnEndPrint on the PrintDocument through reflection. Each call looks the method up with GetMethod and invokes the result straight away. That works as long as everything goes well, but a test exists for the day it does not, and on that day these lines say very little about the cause.

The first weakness is the lookup. GetMethod returns null when no method matches the name and flags, and the chained Invoke then throws a NullReferenceException that names neither PrintDocument nor the method. The second is the invocation. MethodInfo.Invoke wraps whatever a handler throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If a PrintPage handler throws an InvalidOperationException, the present lines surface the wrapper, and the useful exception sits one level down. The same happens to an assertion that fails inside a handler.

The third weakness is the loop condition. It goes on while HasMorePages is set, Cancel is not, and Areas.Count is below 10. That last part is a guard against a job that never ends, yet it counts areas recorded by the target, not pages run by the loop. Areas probably grows only when the target itself is asked to print. If the code under test keeps setting HasMorePages without ever reaching the target, Areas.Count stays at 0 and the loop never ends. If it does reach the target each time, the loop stops quietly after the tenth area and the test is left to complain about a page count, with no hint that the job was still asking for more.

I want the three reflective calls to go through one small helper, Raise, which looks the method up, asserts with a message when it is absent, and rethrows the inner exception when the call fails. Three copies of a try and catch in the dialog would bury the sequence it is meant to show. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace, and the trace is what leads to the faulty handler. The event argument is typed as object, since PrintPageEventArgs and PrintEventArgs have no closer common type than EventArgs and Invoke takes objects anyway.

For the runaway job I count the pages the loop has run and check that count before starting another one. With PageLimit at 10, a job that sets HasMorePages forever and never calls the target runs ten pages, and then fails saying that it still asks for more after 10 pages and that the target was given 0 of them. Under the present lines the same job hangs. The number of areas in the message tells the two kinds of runaway apart. A job of exactly ten pages still ends normally, because the check only runs when an eleventh page is about to start.

The footer check has the same fault in a smaller form. Assert.True(footer > 0) reports only that it expected true and got false. If both margins and area were 650 by 900 at 100, 100, footer would be 0 and the message would not show it. Passing a message with both rectangles makes the failure readable on its own, and the condition stays exactly as it is.

There is one thing I have to check: whether PrintManager.PrintNow lets an exception from the custom dialog through. If it catches it, the new messages may not reach the test output directly, but the loop still ends, and the checks on the recorded areas should then probably fail instead of hanging. I leave the detaching of OnPage after the last call as it is; an exception skips it today as well, and the document probably does not outlive the job.

No separate test of the helper seems worthwhile, since the layout test itself drives it on every run. What that test should pin down is unchanged: the same events in the same order, the same page and margin rectangles, and DialogResult.Cancel at the end so that no real job starts.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalleZo.Avalanche.Printing;
 using Xunit;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private class Target : IPrintable, ICustomPrinting
 		{
+			// Far more pages than any test here prints; a job that asks for more is taken to be
+			// one that never ends.
+			private const int PageLimit = 10;
+
 			public int Pages;
 			public readonly List<Rectangle> Areas = new List<Rectangle>();
 			public readonly List<Rectangle> PageMargins = new List<Rectangle>();
@@ -26,21 +31,23 @@
 			{
 				// Added after the manager's own handler, so it sees each page's margins as well.
 				doc.PrintPage += OnPage;
-				BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-				PrintEventArgs begin = new PrintEventArgs();
-				typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(doc, new object[] { begin });
+				Raise(doc, "OnBeginPrint", new PrintEventArgs());
 				using (Bitmap page = new Bitmap(850, 1100))
 				using (Graphics g = Graphics.FromImage(page))
 				{
 					PrintPageEventArgs e;
+					int printed = 0;
 					do
 					{
+						Assert.True(printed < PageLimit, "The print job still asks for more after " + printed
+							+ " pages; the target was given " + Areas.Count + " of them.");
 						e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-						typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(doc, new object[] { e });
+						Raise(doc, "OnPrintPage", e);
+						printed++;
 					}
-					while (e.HasMorePages && !e.Cancel && Areas.Count < 10);
+					while (e.HasMorePages && !e.Cancel);
 				}
-				typeof(PrintDocument).GetMethod("OnEndPrint", flags).Invoke(doc, new object[] { new PrintEventArgs() });
+				Raise(doc, "OnEndPrint", new PrintEventArgs());
 				doc.PrintPage -= OnPage;
 				return DialogResult.Cancel;
 			}
@@ -48,6 +55,25 @@
 			private void OnPage(object sender, PrintPageEventArgs e)
 			{
 				PageMargins.Add(e.MarginBounds);
+			}
+
+			/// <summary>
+			/// Runs one of the document's protected event methods. A failure in a handler comes
+			/// out as it was thrown, not wrapped by reflection.
+			/// </summary>
+			private static void Raise(PrintDocument doc, string name, object e)
+			{
+				MethodInfo method = typeof(PrintDocument).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(method != null, "PrintDocument has no non-public method " + name + " to run the print job with.");
+				try
+				{
+					method.Invoke(doc, new object[] { e });
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Keeps the stack trace of the handler that failed.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
 			}
 
 			public DialogResult ShowCustomPrintOptionsDialog(PrintDocument doc) { return DialogResult.OK; }
@@ -79,7 +105,7 @@
 			Rectangle area = plain.Areas[0];
 			int footer = margins.Height - area.Height;
 			// The footer band takes two lines at the bottom; the target keeps the top and width.
-			Assert.True(footer > 0);
+			Assert.True(footer > 0, "The area " + area + " leaves no room for the footer within the margins " + margins + ".");
 			Assert.Equal(margins.Location, area.Location);
 			Assert.Equal(margins.Width, area.Width);
 			Assert.All(plain.Areas, a => Assert.Equal(area, a));
